Every function call and tag access that comes in four overloads here repeats its complete request in each one: the integer code or tag cast, the argument list and both client ids. Correcting a code or an argument order therefore means finding four matching lines, and missing one leaves, say, the blocking form sending something different from the asynchronous form without any compile error. For these operations, what gets sent should be stated exactly once. Public signatures, the values sent, timeout and cancellation handling, and the way each blocking form surfaces its failures must all stay as they are.

The comment at the top of the class states the problem as a rule for maintainers: overloads of one operation share one integer code, so changing a code means changing it in all of them. Nothing enforces that rule. Eight function operations and the two tag operations each come in four forms, and each form spells out its whole request, which makes forty full calls describing ten distinct requests.

What varies within a group of four is small. In the function operations one form passes a token, one passes a timeout, one passes both and one passes neither, while every tag form passes a token and two of the four add a timeout, and the blocking forms add a way of waiting at the end. Everything else is the same text four times: the code, the Args list, _sourceClientId and _targetClientId. Because the varying part sits at the far end of a long line, a difference in the constant part is easy to overlook when reading.

The compiler offers no help with such a slip. The codes are plain ints, so 1408 typed where 1419 belongs gives a maximum framerate call that quietly sets the minimum. The two arguments of setDigitalOutput are both ints and are boxed into one list, so a swapped pair compiles as well. The client ids are probably ints too, and the constructor of this class takes clientIdTarget before clientIdSource while these calls pass source before target, which makes a reversed pair an easy mistake to type.

I want one private method per operation that owns the request and accepts the two things that vary, the timeout and the token, as the F# options the connection already takes. The public overloads then only choose those two options and decide whether to return the task or block on it. The private method sits directly below the four overloads that use it, so the whole operation still reads in one place.

Named constants for the codes would be the smaller step, but they solve only part of this. A constant fixes the number once and leaves the argument list and the client id order written four times. A single general helper taking a code and a list has the mirror weakness: it hides the client ids, yet every overload still has to name its code and its arguments. Only a method per operation brings all of them together.

Letting the overloads call each other does not work cleanly either. The forms without a timeout pass NoTimeout, an absent option, and an int parameter has no value that means absent. Sending zero or a very large number instead would be a different request to the connection. Keeping FSharpOption<int> in the private signature preserves the distinction between no timeout and some timeout exactly.

The part that needs most care is how failures surface. The blocking setters without a timeout end in GetAwaiter().GetResult(), which rethrows the task's own exception, while those with a timeout end in Wait(), which wraps it in AggregateException. It is tempting to even this out while every one of these lines is being touched, but a caller may already catch one form or the other. So the waiting stays in the public overloads, each with the ending it has today, and the private methods never block.

The private methods must also not be async. They return the connection's task as it is, so the asynchronous forms keep handing back the very same task object, and anything thrown while the call is being started still comes straight out of the public method. An async method would capture such an exception in the returned task, and in the Wait() forms it would then reach the caller wrapped when today it is not.

Take setDigitalOutput(3, 1, 500). Today it calls ClientFunctionCallTaskAsync with code 1411, Args(3, 1), the source id, the target id, Some(500) and NoCancel, then waits with Wait(). Afterwards the overload passes 3, 1, Some(500) and NoCancel to the private method, which makes that same call with 1411 and Args(3, 1), and the overload still finishes with Wait(). The connection receives the same six arguments. Without the 500, the fifth argument is NoTimeout in both cases and the ending is GetAwaiter().GetResult().

The tag operations carry one more repeated detail, the cast from uint to int. For setTag(4294967295, 1.5f, cancel) the cast yields -1 in the default unchecked context, as the comment there already says, and the connection is asked to write tag -1. Wrapping may not be what anyone wants for such a number, but rejecting it would be a change of behaviour that does not belong here. The private methods take the uint and do the cast themselves, so the result is still -1 and the cast is stated once for writing and once for reading.

The blocking tag forms read Result.Value from the task, and I leave that in the overloads for the same reason as the waits. setTag discards the value after reading it, and that read has to remain: whether Value throws on a failed Result depends on the library type, so dropping it as useless could swallow an error. The asynchronous forms go on returning the Result unopened.

setNotificationSetup deserves a second look because its argument is a byte array. Args is probably a params method over object, and a byte[] is not an object[], so the array becomes one element of the list and is not spread out. The private method keeps the parameter typed as byte[] and passes it to Args in the same form, so that holds. Had I routed it through something typed object[], this is where the meaning could have shifted.

The comment at the top needs to change with the code, since its advice about changing a code in all overloads stops being true. It should say where the request now lives and what the overloads still decide. The sentence on how the blocking forms differ stays, because that difference stays. The comments on the individual overloads describe pass-through, waiting and wrapping, which the public methods still do, so they remain correct.

For tests, a fake connection that records its arguments would pin this down. For each operation all four overloads should record the same code, list and client ids, with the timeout and token present only where the overload takes them. A second group should return a faulted task and check that the setters without a timeout throw the original exception while those with one throw AggregateException. The remaining cost is one more frame in a stack trace, which I accept for having each request written once.

@@ -2,8 +2,10 @@
  * Wraps calls to the connection held in _mcu.cnn for the ArcView_2 device: numbered client
  * function calls, and reads and writes of numbered tags, all sent with the same _sourceClientId
  * and _targetClientId. Most operations come in four overloads: asynchronous or blocking, with or
- * without a timeout. Overloads of one operation share one integer code, so changing a code means
- * changing it in all of them. The blocking forms differ in how they surface failures:
+ * without a timeout. Those overloads only choose the timeout, the token and how to wait: each set
+ * of four goes through one private Send method, which alone holds the integer code or tag cast,
+ * the argument list and the client ids, so a request is changed in one place. The blocking forms
+ * differ in how they surface failures:
  * GetAwaiter().GetResult() rethrows the task's exception as is, while Wait() and .Result wrap it
  * in AggregateException.
  */
@@ -69,7 +71,7 @@
 		/// cancellation without any wrapping.
 		/// </summary>
 		public Task<Unit> setDigitalOutputAsync(int output, int value, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1411, Args(output, value), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendDigitalOutput(output, value, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -78,11 +80,11 @@
 		/// ends.
 		/// </summary>
 		public void setDigitalOutput(int output, int value) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1411, Args(output, value), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendDigitalOutput(output, value, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setDigitalOutputAsync(int output, int value, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1411, Args(output, value), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendDigitalOutput(output, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -90,7 +92,16 @@
 		/// specific exception type must unwrap AggregateException here.
 		/// </summary>
 		public void setDigitalOutput(int output, int value, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1411, Args(output, value), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendDigitalOutput(output, value, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1411 and its argument order, output before value. Like
+		/// the other Send methods it is not async, so an exception thrown while the call is being
+		/// started reaches the caller directly and not through the task.
+		/// </summary>
+		private Task<Unit> SendDigitalOutput(int output, int value, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1411, Args(output, value), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -98,7 +109,7 @@
 		/// range check.
 		/// </summary>
 		public Task<Unit> setFlashDurationAsync(int exposureTime, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1409, Args(exposureTime), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendFlashDuration(exposureTime, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -106,11 +117,11 @@
 		/// the task.
 		/// </summary>
 		public void setFlashDuration(int exposureTime) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1409, Args(exposureTime), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendFlashDuration(exposureTime, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setFlashDurationAsync(int exposureTime, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1409, Args(exposureTime), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendFlashDuration(exposureTime, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -118,7 +129,15 @@
 		/// because of Wait().
 		/// </summary>
 		public void setFlashDuration(int exposureTime, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1409, Args(exposureTime), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendFlashDuration(exposureTime, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1409; the overloads above differ only in timeout, token
+		/// and waiting.
+		/// </summary>
+		private Task<Unit> SendFlashDuration(int exposureTime, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1409, Args(exposureTime), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -126,19 +145,27 @@
 		/// 0 or 1, reaches the device.
 		/// </summary>
 		public Task<Unit> setFlashTriggerSourceAsync(int isInternTriggerSource, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1416, Args(isInternTriggerSource), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendFlashTriggerSource(isInternTriggerSource, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setFlashTriggerSource(int isInternTriggerSource) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1416, Args(isInternTriggerSource), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendFlashTriggerSource(isInternTriggerSource, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setFlashTriggerSourceAsync(int isInternTriggerSource, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1416, Args(isInternTriggerSource), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendFlashTriggerSource(isInternTriggerSource, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setFlashTriggerSource(int isInternTriggerSource, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1416, Args(isInternTriggerSource), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendFlashTriggerSource(isInternTriggerSource, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1416; the int goes into the argument list without being
+		/// reduced to 0 or 1.
+		/// </summary>
+		private Task<Unit> SendFlashTriggerSource(int isInternTriggerSource, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1416, Args(isInternTriggerSource), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -146,15 +173,15 @@
 		/// here.
 		/// </summary>
 		public Task<Unit> setLedDriverCurrentAsync(int current, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1417, Args(current), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendLedDriverCurrent(current, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setLedDriverCurrent(int current) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1417, Args(current), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendLedDriverCurrent(current, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setLedDriverCurrentAsync(int current, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1417, Args(current), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendLedDriverCurrent(current, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -162,7 +189,15 @@
 		/// AggregateException.
 		/// </summary>
 		public void setLedDriverCurrent(int current, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1417, Args(current), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendLedDriverCurrent(current, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1417; the overloads above differ only in timeout, token
+		/// and waiting.
+		/// </summary>
+		private Task<Unit> SendLedDriverCurrent(int current, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1417, Args(current), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -170,19 +205,27 @@
 		/// nothing here checks that the minimum stays below the maximum.
 		/// </summary>
 		public Task<Unit> setMaximumFramerateAsync(int maxFramerate, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1419, Args(maxFramerate), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendMaximumFramerate(maxFramerate, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setMaximumFramerate(int maxFramerate) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1419, Args(maxFramerate), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendMaximumFramerate(maxFramerate, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setMaximumFramerateAsync(int maxFramerate, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1419, Args(maxFramerate), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendMaximumFramerate(maxFramerate, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setMaximumFramerate(int maxFramerate, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1419, Args(maxFramerate), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendMaximumFramerate(maxFramerate, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1419, the maximum; the minimum has its own Send method
+		/// with code 1408.
+		/// </summary>
+		private Task<Unit> SendMaximumFramerate(int maxFramerate, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1419, Args(maxFramerate), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -190,19 +233,27 @@
 		/// neighbours, so take care to keep it distinct from 1419.
 		/// </summary>
 		public Task<Unit> setMinimumFramerateAsync(int minFramerate, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1408, Args(minFramerate), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendMinimumFramerate(minFramerate, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setMinimumFramerate(int minFramerate) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1408, Args(minFramerate), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendMinimumFramerate(minFramerate, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setMinimumFramerateAsync(int minFramerate, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1408, Args(minFramerate), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendMinimumFramerate(minFramerate, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setMinimumFramerate(int minFramerate, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1408, Args(minFramerate), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendMinimumFramerate(minFramerate, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1408, the minimum; the maximum has its own Send method
+		/// with code 1419.
+		/// </summary>
+		private Task<Unit> SendMinimumFramerate(int minFramerate, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1408, Args(minFramerate), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -210,19 +261,27 @@
 		/// before it is sent.
 		/// </summary>
 		public Task<Unit> setNotificationSetupAsync(byte[] deviceDetails, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(8, Args(deviceDetails), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendNotificationSetup(deviceDetails, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setNotificationSetup(byte[] deviceDetails) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(8, Args(deviceDetails), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendNotificationSetup(deviceDetails, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setNotificationSetupAsync(byte[] deviceDetails, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(8, Args(deviceDetails), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendNotificationSetup(deviceDetails, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setNotificationSetup(byte[] deviceDetails, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(8, Args(deviceDetails), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendNotificationSetup(deviceDetails, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 8. A byte[] is not an object[], so Args makes the whole
+		/// array a single list element instead of spreading its bytes.
+		/// </summary>
+		private Task<Unit> SendNotificationSetup(byte[] deviceDetails, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(8, Args(deviceDetails), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -230,19 +289,27 @@
 		/// arguments.
 		/// </summary>
 		public Task<Unit> setPcClientReadyAsync(int ready, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1421, Args(ready), _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendPcClientReady(ready, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setPcClientReady(int ready) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1421, Args(ready), _sourceClientId, _targetClientId, NoTimeout, NoCancel).GetAwaiter().GetResult();
+			SendPcClientReady(ready, NoTimeout, NoCancel).GetAwaiter().GetResult();
 		}
 		
 		public Task<Unit> setPcClientReadyAsync(int ready, int timeout, CancellationToken cancel) {
-			return Connection.ClientFunctionCallTaskAsync<Unit>(1421, Args(ready), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendPcClientReady(ready, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setPcClientReady(int ready, int timeout) {
-			Connection.ClientFunctionCallTaskAsync<Unit>(1421, Args(ready), _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+			SendPcClientReady(ready, FSharpOption<int>.Some(timeout), NoCancel).Wait();
+		}
+		
+		/// <summary>
+		/// The one place that states code 1421; the overloads above differ only in timeout, token
+		/// and waiting.
+		/// </summary>
+		private Task<Unit> SendPcClientReady(int ready, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.ClientFunctionCallTaskAsync<Unit>(1421, Args(ready), _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
@@ -251,13 +318,13 @@
 		/// above int.MaxValue wraps; for example, 4294967295 becomes -1.
 		/// </summary>
 		public Task<Result<Unit>> setTagAsync(uint tagNumber, float value, CancellationToken cancel) {
-			return Connection.SetClientTagTaskAsync((int)tagNumber, value, _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendTagWrite(tagNumber, value, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		public void setTag(uint tagNumber, float value, CancellationToken cancel) {
 			// Blocks until the call completes, then reads Value from the Result. Exceptions thrown
 			// by the task reach the caller wrapped in AggregateException.
-			_ = Connection.SetClientTagTaskAsync((int)tagNumber, value, _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+			_ = SendTagWrite(tagNumber, value, NoTimeout, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
 		}
 		
 		/// <summary>
@@ -265,7 +332,7 @@
 		/// forwarded.
 		/// </summary>
 		public Task<Result<Unit>> setTagAsync(uint tagNumber, float value, int timeout, CancellationToken cancel) {
-			return Connection.SetClientTagTaskAsync((int)tagNumber, value, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendTagWrite(tagNumber, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -273,14 +340,22 @@
 		/// that is described above.
 		/// </summary>
 		public void setTag(uint tagNumber, float value, int timeout, CancellationToken cancel) {
-			_ = Connection.SetClientTagTaskAsync((int)tagNumber, value, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+			_ = SendTagWrite(tagNumber, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+		}
+		
+		/// <summary>
+		/// The one place where setTag and setTagAsync cast the tag number to int; the Result is
+		/// handed back unopened, so each overload decides whether to read Value.
+		/// </summary>
+		private Task<Result<Unit>> SendTagWrite(uint tagNumber, float value, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.SetClientTagTaskAsync((int)tagNumber, value, _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
 		/// The returned Result holds the tag's float value; the caller must read Value themselves.
 		/// </summary>
 		public Task<Result<float>> getTagAsync(uint tagNumber, CancellationToken cancel) {
-			return Connection.GetClientTagTaskAsync((int)tagNumber, _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
+			return SendTagRead(tagNumber, NoTimeout, FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
@@ -288,18 +363,26 @@
 		/// the float comes from the Result's Value.
 		/// </summary>
 		public float getTag(uint tagNumber, CancellationToken cancel) {
-			return Connection.GetClientTagTaskAsync((int)tagNumber, _sourceClientId, _targetClientId, NoTimeout, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+			return SendTagRead(tagNumber, NoTimeout, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
 		}
 		
 		public Task<Result<float>> getTagAsync(uint tagNumber, int timeout, CancellationToken cancel) {
-			return Connection.GetClientTagTaskAsync((int)tagNumber, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+			return SendTagRead(tagNumber, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 		}
 		
 		/// <summary>
 		/// The timeout and the token are both forwarded, so the wait can end through either one.
 		/// </summary>
 		public float getTag(uint tagNumber, int timeout, CancellationToken cancel) {
-			return Connection.GetClientTagTaskAsync((int)tagNumber, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+			return SendTagRead(tagNumber, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+		}
+		
+		/// <summary>
+		/// The one place where getTag and getTagAsync cast the tag number to int, with the same
+		/// unchecked wrapping as on the write side.
+		/// </summary>
+		private Task<Result<float>> SendTagRead(uint tagNumber, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) {
+			return Connection.GetClientTagTaskAsync((int)tagNumber, _sourceClientId, _targetClientId, timeout, cancel);
 		}
 		
 		/// <summary>
